The rule that works out an empty rn from the dn is written out twice in this class, once when writing XML and once when loading it, including the same dense regular expression. The attribute output also repeats one option check on every line. State each rule once, so the two directions cannot drift apart. The XML written and the values loaded must stay exactly as they are.

WriteXml and LoadFromXml both have to answer the same question: what is the rn when the rn itself is empty but the dn is set? Each answers it with its own inline conditional and its own copy of a balanced-bracket pattern. That pattern is hard to read and easy to get subtly wrong, and only the writing side explains it. If someone adjusts one copy and misses the other, an object could be loaded with one rn and written with another. In the same stretch of WriteXml, seven consecutive attribute lines each test option against WriteXmlOption.All, which hides the simple fact that the attributes are written all together or not at all.

I put the derivation in a private static helper, RnOrFromDn, which takes the rn and dn as arguments. It can't just read the fields, because the loading side starts from r.Value, not from a stored rn. Passing both values also keeps the order dependence in LoadFromXml visible: it hands over this.dn as it stands at that moment, so an rn attribute that arrives before dn still stays empty, as the comment there says. Deriving the rn once after all attributes are read would be tidier, but it would change that result, so I leave it alone. The helper could probably live in a shared base class, but that reaches beyond this class and I would have to check what else relies on it.

Take an rn of "" and a dn of "uni/fabric/tscont". Today both conditionals are true, the pattern consumes "uni/fabric/" and the result is "tscont". With the helper, the early return does not apply, because rn is empty and dn is not, so the same Regex.Replace gives "tscont" again. With a bracketed dn such as "uni/x-[a/b]", the slash inside the brackets is rejected and both versions give "x-[a/b]".

The guard is the negation of the present condition: a non-empty rn comes back untouched, and so does a null or empty rn when the dn is also null or empty. A dn without any slash does not match the pattern, so it is returned whole, as now. The helper is called from the same case label that does the work today, so an exception from the expression would surface at the same point. For the attributes, one block around the seven writes is equivalent to seven separate checks, since nothing between them assigns option. Their order stays childAction, dn, lcOwn, modTs, name, rn, status, and childWriteXml still runs for every option that reaches it.

A test should pin down the attribute names and order under WriteXmlOption.All, and the absence of those attributes under any other option. It should also load an empty rn placed after dn and expect "tscont", load it placed before dn and expect it to stay empty, and check that an explicit rn survives both directions. The explanation of the cut at the last slash outside brackets moves to the helper, where it covers both callers.

@@ -73,17 +73,27 @@
 			if (option == WriteXmlOption.Dirty && !this.IsDirty()) return;
 			
 			w.WriteStartElement(localName);
-			if (option == WriteXmlOption.All) w.WriteAttributeString("childAction", this.childAction);
-			if (option == WriteXmlOption.All) w.WriteAttributeString("dn", this.dn);
-			if (option == WriteXmlOption.All) w.WriteAttributeString("lcOwn", this.lcOwn);
-			if (option == WriteXmlOption.All) w.WriteAttributeString("modTs", this.modTs);
-			if (option == WriteXmlOption.All) w.WriteAttributeString("name", this.name);
-			// An empty rn with a set dn is derived by cutting dn at its last '/' outside square
-			// brackets, e.g. "uni/fabric/tscont" gives "tscont".
-			if (option == WriteXmlOption.All) w.WriteAttributeString("rn", String.IsNullOrEmpty(this.rn) && !String.IsNullOrEmpty(this.dn) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : this.rn);
-			if (option == WriteXmlOption.All) w.WriteAttributeString("status", this.status);
+			if (option == WriteXmlOption.All) {
+				w.WriteAttributeString("childAction", this.childAction);
+				w.WriteAttributeString("dn", this.dn);
+				w.WriteAttributeString("lcOwn", this.lcOwn);
+				w.WriteAttributeString("modTs", this.modTs);
+				w.WriteAttributeString("name", this.name);
+				w.WriteAttributeString("rn", RnOrFromDn(this.rn, this.dn));
+				w.WriteAttributeString("status", this.status);
+			}
 			this.childWriteXml(w, option);
 			w.WriteEndElement();;
+		}
+
+		/// <summary>
+		/// Returns rn as given, unless it is empty while dn is set. Then the rn is derived by
+		/// cutting dn at its last '/' outside square brackets, e.g. "uni/fabric/tscont" gives
+		/// "tscont".
+		/// </summary>
+		private static string RnOrFromDn(string rn, string dn) {
+			if (!String.IsNullOrEmpty(rn) || String.IsNullOrEmpty(dn)) return rn;
+			return Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
 		}
 
 		public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null) {
@@ -105,7 +115,7 @@
 						case "name": name = r.Value; break;
 						// Reads this.dn as already parsed, so if rn precedes dn in the attributes
 						// an empty rn stays empty.
-						case "rn": rn = String.IsNullOrEmpty(r.Value) && !String.IsNullOrEmpty(this.dn) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value; break;
+						case "rn": rn = RnOrFromDn(r.Value, this.dn); break;
 						case "status": status = r.Value; break;
 						default: xtraProperty.Add(Utils.FirstCharUpper(r.Name), r.Value); break;
 					}
